Font registration stages can be chained freely, but a plain chain runs as one fused unit. While one stage does synchronous work on a batch, every other stage sits idle, so a long sync costs the sum of all stages for each batch. Callers of the flow provider should be able to get an ordered chain whose stages work on different batches at the same time, and a ready-made one for the two analytics stages followed by the audit stage. Batch order must hold, few batches may wait in memory, and existing members must behave as today.

The interface promises that every stage takes a `FontRegistrationBatch` and gives one back, so stages can be put next to each other without adapters. What it does not say is how such a chain executes. Akka.Streams fuses connected stages into a single actor unless somebody asks for an asynchronous boundary, and nothing in the contract asks for one or mentions it. The orchestrator calls members such as `CreateValidationFlow`, `CreateDownloadFlow` and `CreateLoggingFlow` one by one, so whatever it joins directly is probably fused.

Fusing is good for tiny operators, because it avoids message passing. These stages are not tiny: they handle whole batches, and their names speak of database updates, analytics and audit. Any synchronous part of one stage blocks the actor for all of them. Stages that hand their work to tasks already overlap to some degree, so the gain lies in the synchronous share. How large that share is in each stage still has to be checked in the implementation.

Take three stages with 20, 30 and 10 milliseconds of synchronous work per batch, figures I pick only for illustration. Fused, each batch costs 60 milliseconds, so ten batches take about 600. With each stage on its own actor, the first batch still needs 60, but after that one batch leaves every 30, the time of the slowest stage. Ten batches then take about 60 plus nine times 30, or 330, before a small cost for crossing the boundaries. For a single batch there is nothing to win, and the crossing is a slight loss.

I put the composition into the contract as `CreatePipelinedFlow`, which takes the stages as a list and chains them in that order. The uniform batch shape is what makes this possible: a fold over the list with `Via` is all it needs. It has a body in the interface, so the existing provider class keeps compiling without a matching method. The program already uses collection expressions, as in `[FontRegistrationAction.Deactivate]`, so the language version is recent enough for that; the contracts project presumably builds with the same toolset.

The alternative that suggests itself for analytics and audit is to broadcast each batch to all three at once. I decide against it. The same batch object would then be in several stages simultaneously, which is unsafe if any of them changes it, and the results would have to be merged back into one batch. In a pipeline a batch is handed from stage to stage, and only different batches overlap. Making the existing factory methods asynchronous is also out, since that would change the timing for everybody who calls them now.

Buffers need a deliberate choice. An asynchronous boundary has an input buffer, and the library default allows up to 16 elements. With batches that may carry downloaded fonts, that is a lot of memory per boundary. One waiting batch is enough to let neighbouring stages overlap, so I set the input buffer to 1 and 1 on every stage. It also limits how many buffered batches can be lost if a stage fails, because a stream failure may overtake elements that are still waiting.

The real hazard is shared state. Stages that were serialised by fusing may now run at the same moment, so two of them must not use one database context or another object that is not thread-safe. I write that into the contract, and also at `CreateDatabaseUpdateFlow`, because its predicate comes from the caller and can now run while other stages work on other batches. Whether the analytics and audit stages share such an object has to be checked before the orchestrator moves to the pipelined form.

`CreateReportingFlow` is the ready-made use: variations, modified assets, then audit, in the order in which the interface declares them. Existing callers see no difference until they choose one of the new members, so the speed-up arrives only when the orchestrator adopts them.

Tests can use a small stub provider. One should send several numbered batches through two stages and expect them in the same order. Another should hold the second stage on its first batch and assert that the first stage still starts the next one, which a fused chain of blocking stages fails. An empty list should return each batch untouched, since the fold then yields only the identity flow. A last one should record that the reporting chain visits its three stages in the stated order.

@@ -1,4 +1,5 @@
 using Akka;
+using Akka.Streams;
 using Akka.Streams.Dsl;
 using Quanero.Database.Contracts.Enums;
 using Quanero.Sync.Contracts.Models;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// All stages share one batch-in, batch-out shape, so any can be inserted between others
-    /// without adapters.
+    /// without adapters. Stages joined directly are fused and run on one actor; use
+    /// <see cref="CreatePipelinedFlow"/> to let them work on different batches at the same time.
     /// </summary>
     public interface IFontFlowProvider
     {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The predicate is evaluated per ProcessingFontRecord to decide whether its request is
-        /// updated in the database.
+        /// updated in the database. In a pipelined flow it can run while other stages process
+        /// other batches, so it must not rely on state that those stages change.
         /// </summary>
         Flow<FontRegistrationBatch, FontRegistrationBatch, NotUsed>
             CreateDatabaseUpdateFlow(
@@ -52,6 +55,29 @@
             CreateLoggingFlow();
 
         /// <summary>
+        /// Chains the stages in list order and runs each on its own actor, so a stage can take
+        /// the next batch while later stages still work on earlier ones. Batch order is kept.
+        /// An empty list passes batches through unchanged.
+        /// </summary>
+        /// <param name="stages">
+        /// Stages to chain. They can run at the same time, so they must not share objects that
+        /// are not thread-safe, such as a database context.
+        /// </param>
+        Flow<FontRegistrationBatch, FontRegistrationBatch, NotUsed>
+            CreatePipelinedFlow(
+                IReadOnlyList<Flow<FontRegistrationBatch, FontRegistrationBatch, NotUsed>> stages)
+        {
+            // One waiting batch per stage is enough to let neighbours overlap; the default
+            // buffer would keep many more batches in memory.
+            var singleBatchBuffer = Attributes.CreateInputBuffer(1, 1);
+
+            return stages.Aggregate(
+                Flow.Create<FontRegistrationBatch>(),
+                (pipeline, stage) => pipeline.Via(
+                    stage.AddAttributes(singleBatchBuffer).Async()));
+        }
+
+        /// <summary>
         /// Track un/sync font batch variations and notify analytics service
         /// if the user display name contains a certain text
         /// </summary>
@@ -72,5 +98,20 @@
         /// </summary>
         Flow<FontRegistrationBatch, FontRegistrationBatch, NotUsed>
             CreateSyncUnsyncAuditFlow();
+
+        /// <summary>
+        /// Both analytics stages followed by the audit stage, pipelined so that a slow one
+        /// does not keep the others idle.
+        /// </summary>
+        Flow<FontRegistrationBatch, FontRegistrationBatch, NotUsed>
+            CreateReportingFlow()
+        {
+            return CreatePipelinedFlow(new[]
+            {
+                CreateSyncUnsyncVariationsFlow(),
+                CreateAssetsModifiedAnalyticsFlow(),
+                CreateSyncUnsyncAuditFlow()
+            });
+        }
     }
 }
